A receipt line filled from a printer command can hold a priceFinal lower than its priceGross, yet its discount details always say that there is no discount: the type stays NONE and the value stays 0. Whoever wants the reduction shown has to work it out and set three properties by hand, in step with each other. Let a caller ask for the difference between the two prices to be recorded as an amount discount, under a discount type the caller names, for mapped lines and for lines filled by hand. Lines created as today must keep their present contents.

The mapping from RozkazDFLinijka puts L.CenaPodstawowa into priceGross and L.CenaBrutto into priceFinal, and then leaves the discount alone. The comment there says so openly: discountValue is not copied and stays 0. The two discount strings keep their initial values, NONE and AMOUNT. So an object can hold two different prices and at the same time state that no discount applies. Nothing is lost, since both prices are present, but the three discount properties say nothing useful about the gap.

Take a command with CenaPodstawowa 10.00 and CenaBrutto 8.50. Under the present lines the result has priceGross 10.00, priceFinal 8.50, discountType NONE, discountValueType AMOUNT and discountValue 0. A caller who wants the 1.50 recorded has to subtract, decide what to do when the result is negative, and then assign the value and both strings. Forgetting one of them leaves a line that contradicts itself, for example a value of 1.50 under type NONE.

The simplest answer would be to fill the discount inside the existing constructor whenever the prices differ. I reject that. The package code builds its positions with new Linijka(L) and adds them straight to m_positions, so every such line would change its contents at once. Those objects probably end up in what is sent to the printer, and a device that receives both a lowered final price and a discount amount might treat the reduction differently. The behaviour therefore has to be asked for, and the one-argument constructor keeps leaving the discount untouched.

The request takes the form of a second constructor with the discount type as an extra argument. It chains to the existing one, so the mapping of the other properties stays in a single place, and then calls SetDiscountFromPrices. That method is public because the class can also be filled property by property, and such a line deserves the same help once its prices are set. The constructor is only a shorter route to it.

The discount type is a parameter because the only type value I can establish here is NONE. The name the receiving side expects for a reduction is not something I should guess and freeze into this class; a wrong word would probably be refused or, worse, misread. AMOUNT is different: it is already the initial discountValueType, and a difference between two prices is an amount by nature, so the method can set it itself. Both words become private constants, used for the initial values and for the new methods, so the two cannot drift apart.

The subtraction sits in its own method, PriceReduction, which returns priceGross minus priceFinal only when priceFinal is lower. If they are equal the answer is 0, and if priceFinal is higher the answer is also 0. With 5.00 as the base and 5.50 as the final price, a plain subtraction would give -0.50, and a negative discount is really a surcharge. I do not want to label that with a type the caller chose for reductions, so such a line simply ends with no discount: type NONE, value 0, the same as it has today.

I make PriceReduction a method and not a read-only property on purpose. The property names here look like the field names of an exchanged document, and it is likely that something walks over the public properties to write them out. One more property could then appear as an unexpected extra field. A method avoids that risk, and it also fits the idea that properties here only pass values through while the derived figure is computed on request.

SetDiscountFromPrices describes the complete discount state each time it runs. When there is a reduction it sets the type, the value type and the value together; when there is none it calls ClearDiscount, which restores NONE, AMOUNT and 0. This matters for a line whose prices are corrected after a first call: going from 10.00 and 8.50 to 8.50 and 8.50 must not leave the old 1.50 behind. It also means that a discount set by hand is overwritten, which is worth stating in the method's summary. A caller who passes NONE as the type gets the cleared state as well, since a value under NONE would be exactly the contradiction I want to avoid.

For the first example, the new constructor with the made-up type REBATE gives discountType REBATE, discountValueType AMOUNT and discountValue 1.50, with priceGross 10.00 and priceFinal 8.50 as before. The type decimal keeps this exact, so there is no rounding to settle.

Quantity is the one point that needs care. The value is in the same terms as the two prices and is not multiplied by quantity. With quantity 3 the example still gives 1.50, not 4.50. Both figures come straight from the command's price values, so their difference is the only thing I can derive without an assumption about how the device applies an amount. Whether it expects the reduction per unit or for the whole position still has to be checked before a caller starts using this, and the summaries state the basis plainly.

Several comments have to follow. The opening one should say that the gap becomes a discount only on request. The note on the two string fields speaks of the RozkazDFLinijka constructor as if there were only one, so it has to say which one leaves them unchanged. The remark inside the mapping should point to the constructor that does fill the value.

Tests should pin down both constructors on the same command: the one-argument form still gives NONE, AMOUNT and 0 for 10.00 and 8.50, while the other gives 1.50 with the type passed in. Beyond that I would cover equal prices, a final price above the base, NONE as the type, a quantity other than 1, and a second call after the prices are made equal, which must clear the earlier value.

@@ -2,7 +2,8 @@
  * Holds one receipt line under English property names, filled either property by property or from
  * a RozkazDFLinijka. Every property is a plain pass-through to its backing field with no checks. A
  * new object starts with empty strings, zero numbers, returnPack false, discountType NONE and
- * discountValueType AMOUNT.
+ * discountValueType AMOUNT. A gap between priceGross and priceFinal becomes a discount only on
+ * request, through the two-argument constructor or SetDiscountFromPrices.
  */
 namespace DrukarkaFiskalna
 {
@@ -19,12 +20,15 @@
         private decimal m_discountValue;
         private decimal m_priceFinal;
 
-        /// <summary>
-        /// These two are the only fields with non-empty defaults, and the RozkazDFLinijka
-        /// constructor leaves them unchanged.
-        /// </summary>
-        private string m_discountType = "NONE";
-        private string m_discountValueType = "AMOUNT";
+        private const string DiscountTypeNone = "NONE";
+        private const string DiscountValueTypeAmount = "AMOUNT";
+
+        /// <summary>
+        /// These two are the only fields with non-empty defaults, and the one-argument
+        /// RozkazDFLinijka constructor leaves them unchanged.
+        /// </summary>
+        private string m_discountType = DiscountTypeNone;
+        private string m_discountValueType = DiscountValueTypeAmount;
         bool m_returnPack;
 
         public Linijka() { }
@@ -48,11 +52,21 @@
             // differ for the same line.
             priceGross = L.CenaPodstawowa;
             priceFinal = L.CenaBrutto;
-            // discountValue is not copied here and stays 0, so a mapped line carries no discount
-            // amount.
+            // discountValue is not filled here and stays 0 even when the two prices differ. The
+            // constructor that takes a discount type fills it.
             returnPack = L.CzyOpakowanieZwrotne;
         }
 
+        /// <summary>
+        /// Maps a printer command line like the one-argument constructor and then records a
+        /// priceFinal below priceGross as an amount discount of the given type.
+        /// </summary>
+        public Linijka(RozkazDFLinijka L, string reductionType)
+            : this(L)
+        {
+            SetDiscountFromPrices(reductionType);
+        }
+
         public string productName
         {
             get
@@ -149,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// When filled by SetDiscountFromPrices, this is in the same terms as priceGross and
+        /// priceFinal and is not multiplied by quantity.
+        /// </summary>
         public decimal discountValue
         {
             get
@@ -173,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far priceFinal lies below priceGross, or 0 when it is equal or higher. This is
+        /// a method so that the set of public properties holds only the stored values of the line.
+        /// </summary>
+        public decimal PriceReduction()
+        {
+            if (priceFinal >= priceGross)
+            {
+                return 0;
+            }
+            return priceGross - priceFinal;
+        }
+
         public string discountType
         {
             get
@@ -195,6 +226,34 @@
             {
                 m_discountValueType = value;
             }
+        }
+
+        /// <summary>
+        /// Records the current price reduction as an amount discount of the given type and
+        /// overwrites any discount set earlier. Without a reduction, or with type NONE, the line
+        /// ends up with no discount.
+        /// </summary>
+        public void SetDiscountFromPrices(string reductionType)
+        {
+            decimal reduction = PriceReduction();
+            if (reduction == 0 || reductionType == DiscountTypeNone)
+            {
+                ClearDiscount();
+                return;
+            }
+            discountType = reductionType;
+            discountValueType = DiscountValueTypeAmount;
+            discountValue = reduction;
+        }
+
+        /// <summary>
+        /// Puts the three discount properties back to their initial values. Prices stay as they are.
+        /// </summary>
+        public void ClearDiscount()
+        {
+            discountType = DiscountTypeNone;
+            discountValueType = DiscountValueTypeAmount;
+            discountValue = 0;
         }
 
         public bool returnPack
